The zoom settings on the top-down camera profile can contradict each other. Nothing keeps the minimum zoom below the maximum, the maximum accepts zero or negative numbers, and a double-click target can lie outside both limits, so a double click can take the camera where scrolling would never let it go. When a profile is loaded or changed in the editor, its limits and both double-click targets should end up consistent, with the in target no larger than the out target. The inspector texts should explain these relations and tell the two targets apart. Default values and field names must stay.

The profile holds four zoom levels that only make sense together: maxZoom, minZoom, DCZoomTargetIn and DCZoomTargetOut. Today each is an independent public field. The comment on maxZoom says so outright: it has no Range, and nothing keeps minZoom below it. The sliders on the other three bound each value against fixed numbers, never against one another, so a designer can save a combination that has no sensible meaning.

The camera state relies on that agreement. It clamps a scrolled size with Mathf.Clamp between minZoom and maxZoom, and for a double click it interpolates the orthographic size towards a focus size that it takes, at least in one place, from DCZoomTargetOut. The clamp assumes ordered limits, and the interpolation probably assumes that the target already lies inside them.

Take a profile with maxZoom lowered to 6 and everything else at its default. DCZoomTargetOut is still 10, so a double click that zooms out heads for 10, well past the limit. The next scroll step starts near 10, adds its amount and gets clamped, which snaps the view back to 6. With the fields reconciled, the same profile ends with an out target of 6, while minZoom stays at 0.5 and the in target stays at 4.

Crossed limits are worse. With minZoom at 5 and maxZoom at 3, scrolling from 4 by 0.5 gives 4.5, which is under the minimum, so Mathf.Clamp returns 5. Another 0.5 gives 5.5, which is over the maximum, so it returns 3. The camera flips between two sizes instead of zooming. After reconciliation minZoom becomes 3, and with default targets both of those become 3 too. That pins the zoom, which is at least a steady and readable result of asking for a maximum of 3 and a minimum of 5.

I put the check in OnValidate, because that is the moment Unity offers for an asset to inspect itself in the editor, both on load and after an inspector change. The alternative is to clamp on every read by turning the fields into properties. That would alter how the values are serialized and put existing assets at risk, whereas the public fields keep their names, types and defaults if I leave them alone. Clamping in the state is also possible, but the inspector would then show numbers the camera does not use.

The order of precedence matters more than the clamping itself. I want a rule without memory of which field was touched last, so I settle the values in a chain: maxZoom first, then minZoom beneath it, then the out target between the two, then the in target between minZoom and the out target. Each value gives way only to those settled before it. Dragging the minZoom slider upwards therefore stops at maxZoom instead of pushing it, and the in slider stops at the out target.

maxZoom still needs a lower bound of its own. It is typed freely, so 0 or -2 is possible, and an orthographic size has to be above zero. The minZoom slider already starts at 0.01, so I give that number a private constant and use it both for the slider and as the floor for maxZoom. I do not add an upper bound, since a large map may reasonably need a maximum above 10 and the field permits that today.

Typing is a trap here. An ordinary float field applies its value as the digits arrive, so changing maxZoom to 12 would pass through 1, and validation would pull both double-click targets down to 1 and leave them there. Marking maxZoom as Delayed makes the inspector wait until the entry is confirmed. The field loses its live response while typing, which I think is a fair price for a value that others follow.

One cost remains, and I accept it. Raising minZoom past the in target and then lowering it again leaves that target at the highest point reached, because the profile keeps no record of the earlier number. Storing shadow values to restore it would add state that is hard to explain in the inspector. The limits also apply to the targets when zoomEnabled is off, as I read them as the bounds of the camera and not of the scroll wheel alone.

The texts have to follow. The note on maxZoom becomes false, and the two targets currently carry the identical tooltip "Target Zoom Level for DC", which gives no hint which is which. I describe one as zooming in and the other as zooming out, and mention the bounds in each. I also record that the out slider ends at 10, so it cannot reach a higher maximum; widening the slider is a separate decision.

Two things need care outside these lines. OnValidate runs only in the editor, so values that code assigns during play are not checked, and the comment says that. An old profile is corrected in memory when the editor loads it, but it should be saved again so that the corrected numbers are what is stored. I also have to check that the base profile does not declare its own OnValidate, because a private one there would be bypassed by mine.

An editor test can create a profile, assign the fields, trigger validation and read them back. It should pin down that the defaults 10, 0.5, 10 and 4 come through untouched, that the two examples above give the stated results, and that a maxZoom of -2 ends with all four values at 0.01. A case with the in target at 8 and the out target at 5 should give 5 for both, and running validation a second time should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Settings asset for the top-down camera state. On top of the base profile's camera fields and
  * time setting, it adds options for drag, edge scrolling, zoom, pinch, keyboard, double-click,
- * follow target, bounds and offset.
+ * follow target, bounds and offset. The zoom limits and the double-click zoom targets depend on
+ * each other, so the asset brings them back into agreement whenever the editor validates it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     [CreateAssetMenu(fileName = "CustomTopDownSettingProfile ", menuName = "CustomCameraSettings/CustomTopDownSettingProfile", order = 1)]
     public class CustomTopDownSettingProfile : CustomCameraSettingProfile
     {
+        /// <summary>
+        /// Smallest size either zoom limit may take. An orthographic camera needs a size above zero,
+        /// and maxZoom is typed in freely, so the floor has to hold for it as well.
+        /// </summary>
+        private const float SmallestZoom = 0.01f;
+
         [Header("Camera Movement")]
 
         [Tooltip("Allow the Camera to be dragged.")]
@@ -47,13 +54,20 @@
         public bool linkedZoomDrag = true;
 
         /// <summary>
-        /// Unlike minZoom, maxZoom has no Range, and nothing here keeps minZoom below maxZoom.
+        /// Leads the other zoom levels: minZoom and both double-click targets give way to it when the
+        /// asset is validated. It has no Range, so it can go above 10. Delayed holds the value back
+        /// until typing is finished; otherwise typing 12 would pass through 1 and pull the rest down.
         /// </summary>
-        [Tooltip("Maximum Zoom Level")]
+        [Delayed]
+        [Tooltip("Maximum Zoom Level. The minimum and the DC targets are kept at or below it.")]
         public float maxZoom = 10;
 
-        [Tooltip("Minimum Zoom Level")]
-        [Range(0.01f, 10f)]
+        /// <summary>
+        /// Stops at maxZoom during validation. Double-click targets that lie below it are raised
+        /// to it.
+        /// </summary>
+        [Tooltip("Minimum Zoom Level. Never goes above the maximum; the DC targets are kept at or above it.")]
+        [Range(SmallestZoom, 10f)]
         public float minZoom = 0.5f;
 
         [Tooltip("The Speed the zoom changes")]
@@ -77,10 +91,11 @@
         public bool DCZoom = true;
 
         /// <summary>
-        /// DCZoomTargetIn and DCZoomTargetOut share the same tooltip text. By default the in target
-        /// is 4 and the out target is 10, the same as the default maxZoom.
+        /// The closer of the two double-click targets. Validation keeps it between minZoom and
+        /// DCZoomTargetOut. By default the in target is 4 and the out target is 10, the same as the
+        /// default maxZoom.
         /// </summary>
-        [Tooltip("Target Zoom Level for DC")]
+        [Tooltip("Zoom Level for DC when zooming in. Kept between the minimum and the DC zoom out level.")]
         [Range(0.1f, 10f)]
         public float DCZoomTargetIn = 4;
 
@@ -88,7 +103,11 @@
         [Range(0.01f, 1f)]
         public float DCZoomTranslateSpeed = 0.5f;
 
-        [Tooltip("Target Zoom Level for DC")]
+        /// <summary>
+        /// The wider of the two double-click targets. Validation keeps it between minZoom and maxZoom.
+        /// Its slider ends at 10, so a maxZoom above 10 is out of reach for it in the inspector.
+        /// </summary>
+        [Tooltip("Zoom Level for DC when zooming out. Kept between the minimum and the maximum.")]
         [Range(0.1f, 10f)]
         public float DCZoomTargetOut = 10f;
 
@@ -112,5 +131,37 @@
         
         
         public Vector3 offset = new Vector3(0,0,-10);
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or a value changes in the inspector.
+        /// Fields assigned from code while the game runs do not pass through here.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The targets are fitted into the limits, so the limits have to be settled first.
+            FitZoomLimits();
+            FitDoubleClickTargets();
+        }
+
+        /// <summary>
+        /// Puts the zoom limits in order. maxZoom only has to stay at or above the floor; minZoom
+        /// then has to fit underneath it. Equal limits are allowed and pin the zoom to one size.
+        /// </summary>
+        private void FitZoomLimits()
+        {
+            maxZoom = Mathf.Max(maxZoom, SmallestZoom);
+            minZoom = Mathf.Clamp(minZoom, SmallestZoom, maxZoom);
+        }
+
+        /// <summary>
+        /// Moves the double-click targets inside the zoom limits, so that a double click cannot lead
+        /// to a size that scrolling would not allow. The out target is settled first, and the in
+        /// target gives way to it: a smaller size is closer, so in must not be larger than out.
+        /// </summary>
+        private void FitDoubleClickTargets()
+        {
+            DCZoomTargetOut = Mathf.Clamp(DCZoomTargetOut, minZoom, maxZoom);
+            DCZoomTargetIn = Mathf.Clamp(DCZoomTargetIn, minZoom, DCZoomTargetOut);
+        }
     }
 }
